Turning a connector into a field reference is spelled out in the middle of the general object conversion, and the reference is written twice, once per direction, differing only in the order of the two ends. That makes the direction rule easy to get wrong and the conversion hard to follow. The link case should stand on its own and build its reference once, with unchanged results.

When a non-root object has a mapping with a non-empty LinkField, ConvertInternal looks up the targets of the "Source" and "Target" out references, gives nothing if either is null, and otherwise returns one IntermediateReference. That last step is a conditional with two nearly identical constructor calls: both concatenate FieldReferencePrefix and LinkField, and only the first two arguments swap places. Any change to how a link reference is named or built has to be made in both arms, and a slip in one would affect only reversed rules, where it is easily missed. The block also sits between gathering the out references and building the item, although it shares nothing with the item building except inputs such as allOutReferences, mapping and the mapping options.

I move the link case into a private method, ConvertLinkToFieldReference, and let the direction decide which group supplies which end. Once sourceGroup and targetGroup are chosen, source and target already mean the ends of the resulting reference, so a single constructor call is enough. The condition that recognises a link stays in ConvertInternal, because that is where the kinds of result are told apart. I could keep the lookups as they are and swap the two variables afterwards, but then the names would mean the connector's ends first and the reference's ends later, which is the confusion I want to avoid.

Take a connector whose "Source" reference targets A and whose "Target" reference targets B. With LinkIsReversed false, the present code builds a reference from A to B; the new code picks "Source" and "Target" as the groups and also gives A to B. With LinkIsReversed true, the present code passes target first and gives B to A; the new code looks up "Target" for the first end, finds B, then finds A for the second, so B to A again. The field name is the prefix followed by the link field in both cases.

A connector with only one end still gives an empty result in either direction, since the null check covers both ends whichever group each came from. If a group occurs more than once, FirstOrDefault still takes the first. The new method takes the references as a sequence of IntermediateReference; allOutReferences is probably a list of exactly that, as its filtered entries are added directly to resultReferences. I pass the link field and the direction as plain values so the method does not depend on the mapping's type.

ConvertInternal keeps its signature, which matters because FromUmlConverter derives from this class and the base class itself returns the result of ConvertInternal for referenced objects. Tests should pin down a forward rule, a reversed rule with the same two ends, and a connector missing one end for each direction, checking both the order of the ends and the prefixed field name.

@@ -34,19 +34,7 @@
             var allOutReferences = SourceRepository.GetOutReferences(objectToBeConverted.Identifier, null).ToList();
             if (!isRoot && !string.IsNullOrEmpty(mapping.LinkField))
             {
-                var source = allOutReferences.FirstOrDefault(r => r.GroupName == "Source")?.Target;
-                var target = allOutReferences.FirstOrDefault(r => r.GroupName == "Target")?.Target;
-                if (source == null || target == null)
-                {
-                    return Enumerable.Empty<IIntermediateElement>();
-                }
-
-                return new[]
-                {
-                    mapping.LinkIsReversed
-                        ? new IntermediateReference(target, source, _map.MappingOptions.FieldReferencePrefix + mapping.LinkField)
-                        : new IntermediateReference(source, target, _map.MappingOptions.FieldReferencePrefix + mapping.LinkField)
-                };
+                return ConvertLinkToFieldReference(allOutReferences, mapping.LinkField, mapping.LinkIsReversed);
             }
 
             var resultObject = new IntermediateObjectBuilder(FilteredMetaInfoBuilder(objectToBeConverted.MetaInfo), objectToBeConverted.Identifier,
@@ -83,5 +71,24 @@
 
             return new IIntermediateElement[] { resultObject.ToIntermediateObject() }.Concat(resultReferences);
         }
+
+        /// <summary>
+        /// Gives the field reference for a connector matched by a link rule. It runs from the connector's
+        /// source to its target, or the other way round for a reversed rule. A connector that lacks
+        /// one of its ends gives nothing.
+        /// </summary>
+        private IEnumerable<IIntermediateElement> ConvertLinkToFieldReference(IEnumerable<IntermediateReference> outReferences, string linkField, bool isReversed)
+        {
+            var sourceGroup = isReversed ? "Target" : "Source";
+            var targetGroup = isReversed ? "Source" : "Target";
+            var source = outReferences.FirstOrDefault(r => r.GroupName == sourceGroup)?.Target;
+            var target = outReferences.FirstOrDefault(r => r.GroupName == targetGroup)?.Target;
+            if (source == null || target == null)
+            {
+                return Enumerable.Empty<IIntermediateElement>();
+            }
+
+            return new[] { new IntermediateReference(source, target, _map.MappingOptions.FieldReferencePrefix + linkField) };
+        }
     }
 }
